The EWS feed source only accepts a bare account name with the domain entered in its own field. People often type their login the way they use it elsewhere, as "DOMAIN\user" or "user@domain". Today the second form is refused when the domain field is empty, even though it names the domain. The first form is refused the same way, and when the domain field is also filled in, it is sent unchanged as the account name, so sign-in probably fails. Both forms should work, and a down-level name that clearly contradicts the domain field should be rejected.

Right now the username and domain go into the credentials exactly as typed. `GetClient` builds `new NetworkCredential(Username, Password ?? "", Domain)`. `OnValidate` refuses the source whenever `Domain` is blank, and then whenever `Username` is blank. Nothing looks inside the username. The class assumes the account name and its domain always arrive in separate fields.

That assumption breaks for two common ways of writing a Windows login. A down-level name such as "CORP\mailuser" holds the domain before the backslash. A user principal name such as "mailuser@example.com" holds it after the at sign. Take a user who types "CORP\mailuser" and leaves the domain empty. They get "A domain is required." even though they gave one. If they fill in "CORP" as well, validation passes and the credential carries user name "CORP\mailuser" with domain "CORP". The account name then holds its own domain a second time, and the server will probably not match it. The UPN form is refused when the domain field is empty, even though it needs no separate domain.

I want one small helper that splits a down-level name at its first backslash into account name and domain, and says whether it did. A second helper decides whether a username is a usable principal name: the at sign must exist and must have something on both sides of it. `OnValidate` and `GetClient` both use the split, so what is checked is exactly what is sent.

For the credential itself, I pass UPNs and plain names through untouched, with `Domain` beside them as today. Only down-level names are split. I considered dropping the domain field for UPNs, since the realm is already in the name. That would quietly change the credential for existing sources that work today with a UPN and a domain. Leaving UPNs alone keeps every current working configuration byte-for-byte the same. The fix is then limited to the form that plainly cannot work now.

In `OnValidate` the order of checks stays as it is. The domain check comes first, so an empty username with an empty domain still reports "A domain is required.". The domain check now passes when the username carries its own domain, either as a down-level name or as a well-formed principal name. After the username check come two new rules for down-level names. The first rejects a name with nothing before or after the backslash, such as "\mailuser" or "CORP\". With an empty domain field, either would otherwise slip through and send an empty account or domain. The second rejects a down-level domain that differs from a filled-in domain field, compared case-insensitively as Windows domain names are. I prefer refusing over silently picking one side, because the user has given two contradicting answers. Every message that exists today keeps its wording, and only the domain message's trigger narrows. The only cases that change outcome are ones that fail today or would send nonsense.

For `GetClient`, when the split succeeds the credential gets the part after the backslash as user name and the part before it as domain. Otherwise it gets `Username` and `Domain`, as now. So "CORP\mailuser" with an empty domain gives user "mailuser" and domain "CORP". The same input with domain "corp" also gives "mailuser" and "CORP", and validation accepts it because the comparison ignores case. A plain "mailuser" with domain "CORP" produces exactly the credential it produces today. A null username is handled by the helper, which reports no split and hands the null back. `GetClient` then behaves as before.

Nothing about storage changes. `OnLoad` and `OnSave` keep reading and writing the username under the same key, exactly as typed. The splitting happens only when validating and when building the client, so saved settings written by older builds load unchanged. A source saved with a down-level name reopens showing what the user typed. The code that creates `EwsFeedSource` from a feed store and the code that checks a source's type are unaffected. Neither the constructor nor any public property changes. The header comment describing the class gets a sentence about the accepted username forms, so it stays accurate.

Edge cases worth a thought: a name with several backslashes splits at the first one, so the domain is the leading segment and the rest is left for the server to judge. A username that contains both a backslash and an at sign is treated as down-level, because the backslash form is unambiguous about where the domain ends. Whitespace-only parts around the backslash count as empty. The password rules and the poll period range are untouched.

Tests should pin down the following. "CORP\mailuser" with an empty domain validates, and its credential has user "mailuser" and domain "CORP". "mailuser@example.com" with an empty domain validates and is sent as typed. "mailuser@" and "@example.com" with an empty domain still get "A domain is required.". "\mailuser" and "CORP\" are rejected. "CORP\mailuser" with domain "OTHER" is rejected, while domain "corp" is accepted. A plain "mailuser" with domain "CORP" yields the same credential as before. An empty username with an empty domain still reports the domain message first.

@@ -2,7 +2,9 @@
  * A mail feed source that reaches Exchange Web Services using a url, domain, username and
  * password. OnLoad reads these and the poll period from a name-value collection, and OnSave writes
  * them back with the password hashed. OnValidate rejects missing fields and out-of-range periods.
- * GetClient builds the EWS client from the current values with network credentials.
+ * GetClient builds the EWS client from the current values with network credentials. A username
+ * may carry its own domain, either as a down-level name (DOMAIN\user), which is split into
+ * account name and domain, or as a user principal name (user@domain), which is sent as typed.
  */
 using System;
 using System.Net;
@@ -27,6 +29,29 @@
 		public string Username { get; set; }
 		
 		public string Password { get; set; }
+
+		// Splits a down-level name such as "CORP\user" at its first backslash. Returns false and
+		// hands the username back unchanged when it has no backslash.
+		private static bool TrySplitDownLevelName(string username, out string accountName, out string accountDomain)
+		{
+			int slash = username == null ? -1 : username.IndexOf('\\');
+			if (slash < 0)
+			{
+				accountName = username;
+				accountDomain = null;
+				return false;
+			}
+			accountName = username.Substring(slash + 1);
+			accountDomain = username.Substring(0, slash);
+			return true;
+		}
+
+		// A user principal name has text on both sides of its at sign.
+		private static bool IsPrincipalName(string username)
+		{
+			int at = username == null ? -1 : username.IndexOf('@');
+			return at > 0 && at < username.Length - 1;
+		}
 
 
 		protected override void OnLoad(NameValueCollection configuration, Settings pulseSettings, bool encrypted)
@@ -64,11 +89,23 @@
 			if(String.IsNullOrWhiteSpace(Url))
 			    throw new ValidationPulseException("An Exchange Web Services url is required.");
 
-			if(String.IsNullOrWhiteSpace(Domain))
+			string accountName, accountDomain;
+			bool downLevel = TrySplitDownLevelName(Username, out accountName, out accountDomain);
+
+			if(String.IsNullOrWhiteSpace(Domain) && !downLevel && !IsPrincipalName(Username))
 			    throw new ValidationPulseException("A domain is required.");
 
 			if(String.IsNullOrWhiteSpace(Username))
 			    throw new ValidationPulseException("A username is required.");
+
+			if (downLevel)
+			{
+				if (String.IsNullOrWhiteSpace(accountName) || String.IsNullOrWhiteSpace(accountDomain))
+					throw new ValidationPulseException("A username in the form domain\\user needs both a domain and a user name.");
+
+				if (!String.IsNullOrWhiteSpace(Domain) && !String.Equals(accountDomain, Domain, StringComparison.OrdinalIgnoreCase))
+					throw new ValidationPulseException("The domain in the username does not match the domain.");
+			}
 
 			// The allowed range is 1 to 525600 minutes, which is 365 × 1440, or one year of
 			// minutes. The password is not checked, and GetClient sends an empty string when it is
@@ -79,8 +116,12 @@
 
 		protected override EntityServiceClient GetClient()
 		{
+			string accountName, accountDomain;
+			if (!TrySplitDownLevelName(Username, out accountName, out accountDomain))
+				accountDomain = Domain;
+
 			return new Nordetra.ServiceModel.Channels.Mail.Ews.EwsEntityServiceClient(
-				Url, new NetworkCredential(Username, Password ?? "", Domain));
+				Url, new NetworkCredential(accountName, Password ?? "", accountDomain));
 		}
 	}
 }
